The plain Add button for incident template classifications always starts with no specific list, even straight after the user has picked one from the list menu. Until the view is activated again, it should reuse the last picked list, so adding several classifications from one list takes fewer steps.

AddClassifications starts listType at -1 and changes it only when the command carries a Tag, that is, when an entry was picked from the list menu. The ID it reads through ValueOfIndex lives in a local variable, so it is lost once the method ends. Someone building up a template from one list therefore has to go back to the menu each time, because the plain button passes -1 to SelectClassifications.

A field on the controller is enough to fix this: a pick writes its ID there, and the plain button starts from it. I keep the ID, not ItemIndex, because the ID is what the dialog takes and an index only means something against the adapter's current data. Recording at the moment of the pick keeps the rule simple: the last explicit choice counts, whatever the dialog then returns. Changing the Tag or the menu item instead would spread the state beyond the method that uses it.

Say the third entry has ID 7. Picking it gives ItemIndex 2, and listType is 7 both now and afterwards. Pressing the plain button next passes -1 today and will pass 7. With no pick since activation, the plain button still passes -1. Picking another entry, say ID 4, passes 4 and makes 4 the remembered value.

The remembered value has to go back to -1 in InitialiseListAdapter, where the lookup is read again, so an ID from an earlier activation is not carried over. The owning template dialog controller passes its own activation through to ActivateCore, so this should follow the dialog's life. One cost is that after a pick, the plain button cannot return to no specific list until the next activation; whether the selection dialog lets the user switch lists itself still has to be checked. Tests should pin down the plain button before any pick, after one pick, after two different picks, and after reactivation. The comment saying the value stays -1 for a null Tag also needs correcting.

@@ -17,6 +17,11 @@
         /// Rebuilt on each activation by InitialiseListAdapter.
         /// </summary>
         OblaVo.Bacchus.Common.UI.DevX.BarListItemAdapter mListTypesAdapter;
+        /// <summary>
+        /// ID of the list last picked for Add since activation, or -1 when none has been picked.
+        /// The plain Add button reuses it.
+        /// </summary>
+        int mLastListType = -1;
 		OblaVo.Bacchus.BusinessObjects.Occurrences.Templates.OccurrenceIncidentTemplate mIncidentTemplate;
 
         public IncidentTemplateClassificationViewController()
@@ -58,6 +63,8 @@
             // Entries show their Name and carry their ID as value; AddClassifications later maps a
             // picked index back to that ID.
             this.mListTypesAdapter.DataSource = Core.Components.LookupListCache.Instance.GetList("ClassificationListType");
+            // The lists were just read again, so a pick from an earlier activation no longer counts.
+            this.mLastListType = -1;
         }
 
         internal OblaVo.Bacchus.BusinessObjects.Occurrences.Templates.OccurrenceIncidentTemplate IncidentTemplate
@@ -120,13 +127,16 @@
         #region Command Implementation
         private void AddClassifications(object commandTag)
         {
-            // Stays -1, meaning no specific list, when Tag is null.
-            int listType = -1;
+            // When Tag is null the last picked list is used again; that is -1, meaning no specific
+            // list, until one has been picked.
+            int listType = this.mLastListType;
             if (commandTag != null)
             {
                 // For example, picking the third list entry gives ItemIndex 2, and ValueOfIndex(2)
                 // returns that entry's ID.
                 listType = (int)this.mListTypesAdapter.ValueOfIndex(((DevExpress.XtraBars.BarListItem)commandTag).ItemIndex);
+                // Kept even if the dialog below returns nothing: the explicit pick is what counts.
+                this.mLastListType = listType;
             }
             List<OblaVo.Bacchus.BusinessObjects.Occurrences.Classification.ClassificationItem> items =
                 AddEditIncidentClassificationDialog.SelectClassifications(mView, listType, this.mView.KeywordText, -1);
